The project document tabs say nothing when their list is empty. A project with no purchase orders, a list whose rows are all hidden by the filter or search, and a tab that has not been loaded all look like the same blank grid, so users cannot tell which one they are looking at.

A loaded tab with no rows should say in Portuguese that the project has none, naming the kind of document where the tab has one. If rows exist but the filter hides them all, it should say so. A tab not yet loaded should stay blank.

Each panel here is a grid filled from a stored procedure for one project. Carregar passes @proj_id, runs the procedure and assigns the first table of the result to gridControl_Documentos.DataSource. After that nothing looks at how many rows arrived, so a table with zero rows is bound exactly as one with forty, and the user gets an empty area with no explanation.

The view also has an auto-filter row and a search panel, which gives a second route to the same blank area. The rows can be there and the typed filter can exclude every one of them. Someone who forgets a filter and sees nothing may well conclude that the project has no such documents. A third route is a panel whose load has not happened or has failed: DataSource is still null, and the screen looks the same again.

These three states need different treatment, and the information to separate them is already at hand. The bound object tells me whether a load has succeeded, its Rows.Count tells me how many rows the project has, and the view's DataRowCount tells me how many survive the filter. I don't need extra state in Carregar, which would only be one more thing to keep in step with the binding.

For display I use the grid view's CustomDrawEmptyForeground event, which is meant for painting text in the area of a view without rows. A label placed over the grid is the obvious alternative, but I would have to show and hide it on every load and every filter change, and it could cover the auto-filter row the user needs to correct the filter. A message box would be worse still: the calling control loads many of these panels together, so one project could raise several boxes in a row. Text painted on demand follows the current state by itself.

The handler first reads DataSource back as a DataTable and returns if it is null, so a panel that has never loaded claims nothing about the project. It also returns if DataRowCount is above zero, which keeps the text off a list that has rows even if the event fires for it. Otherwise it picks one of two sentences: the panel's own text if the table itself is empty, or "Nenhum registro atende ao filtro." if the table has rows and the view shows none.

Take uscProjeto_Documentos_PC with a project for which the procedure returns no rows. Today the table with Rows.Count 0 is bound and the area stays blank. With the handler, DataRowCount is 0 and Rows.Count is 0, so the centre of the grid reads "Nenhum pedido de compra para este projeto." Now take a project with 40 rows and a search that matches none. Today it is the same blank area; with the handler, Rows.Count is 40 and DataRowCount is 0, so the filter sentence appears, and it goes away once the search is cleared and DataRowCount is back to 40.

The wording belongs to the subclasses, because only they know which document they list. I give the base a protected virtual property, Texto_Sem_Registros, with the neutral "Nenhum registro para este projeto.", and override it where the panel has a specific document. Holding the whole sentence rather than a noun avoids composing Portuguese from parts, where "Nenhum" and "Nenhuma" depend on gender. I prefer virtual to abstract because uscProjeto_Documentos_Resumo is a summary with no single document to name, and the neutral text suits it. The two quote panels share one sentence, since a missing quote is the same fact in both.

The type names must stay exactly as they are, because the class comment says they pick the stored procedure. That comment also says the subclasses add nothing but their name, which stops being true, so it has to mention the text. The handler's cast quietly gives null if somebody later binds something other than a DataTable, so the comment at the DataSource assignment should say that the message depends on it.

A failed reload deserves a thought. If the procedure throws, the assignment is not reached and the previous table stays bound, so the message, like the rows today, still describes the last successful load. I leave that alone: clearing the grid on failure would be a different behaviour. The callers set Projeto on the panels and call Carregar() or Carregar(null), and neither member changes its signature or its result.

For the drawing I take the font from the event's appearance and the system's grey text brush, centred both ways with a StringFormat that is disposed after use. That needs System.Drawing, and the event argument type needs DevExpress.XtraGrid.Views.Base. One thing to check is whether CALTARIX_Ajustar_UI already paints something in the empty area; probably it does not, but two texts on top of each other would be easy to spot on screen.

A check of this should pin down four states: not loaded gives no text, loaded with zero rows gives the panel's sentence, loaded with every row filtered out gives the filter sentence, and loaded with at least one visible row gives none. It should also cover one overriding panel and uscProjeto_Documentos_Resumo, so that both the specific and the neutral wording are seen.

@@ -3,6 +3,7 @@
 // payable titles). Each is a read-only list like its sibling uscProjeto_Oportunidade_Produtos: the rows of the project
 // (@proj_id) from the procedure its own name gives, sp_<panel>_Atualizar_Grid, bound as they come.
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
@@ -10,13 +11,15 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace BriveVan.Projetos.Manutencao_Projetos
 {
     /// <summary>
     /// Abstract base for the document lists: it builds the read-only grid and loads it, and its
-    /// subclasses add nothing but their type name, which picks the stored procedure.
+    /// subclasses add only their type name, which picks the stored procedure, and the text shown
+    /// when the project has no rows.
     /// </summary>
     public abstract class uscProjeto_Documentos_Grade : XtraUserControl
     {
@@ -29,6 +32,7 @@
             gridView_Documentos = new GridView(gridControl_Documentos);
             // Setting MainView makes the grid show this view rather than create a default one.
             gridControl_Documentos.MainView = gridView_Documentos;
+            gridView_Documentos.CustomDrawEmptyForeground += gridView_Documentos_CustomDrawEmptyForeground;
             // The view is read-only with no grouping panel. It has an auto-filter row, a search
             // panel, a footer and zebra rows.
             gridView_Documentos.CALTARIX_Ajustar_UI(new ExtGridView.GridView_Atributos
@@ -52,6 +56,20 @@
 
         public clsProjeto Projeto { set { myProjeto = value; } }
 
+        /// <summary>Shown in the empty grid when the project has no rows; subclasses name their document.</summary>
+        protected virtual string Texto_Sem_Registros { get { return "Nenhum registro para este projeto."; } }
+
+        /// <summary>Tells a project without rows from a filter that hides them all.</summary>
+        private void gridView_Documentos_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Until a load succeeds there is no table, and nothing can be said about the project.
+            DataTable dtRegistros = gridControl_Documentos.DataSource as DataTable;
+            if (dtRegistros == null || gridView_Documentos.DataRowCount > 0) return;
+            string sTexto = dtRegistros.Rows.Count == 0 ? Texto_Sem_Registros : "Nenhum registro atende ao filtro.";
+            using (StringFormat objFormato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                e.Graphics.DrawString(sTexto, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, objFormato);
+        }
+
         /// <summary>A connection passed in stays open for its owner; one made here is closed.</summary>
         public void Carregar(ConexaoSqlClient objConexao = null)
         {
@@ -70,7 +88,8 @@
                 Stored_Procedure objSP = new Stored_Procedure("sp_" + GetType().Name + "_Atualizar_Grid");
                 objSP.Adicionar_Parametro("@proj_id", SqlDbType.Int, myProjeto.ID, false);
                 objConexao.Carregar_Stored_Procedure(objSP);
-                // Only the first result table is bound, replacing the previous rows.
+                // Only the first result table is bound, replacing the previous rows. The text of
+                // the empty grid reads it back as a DataTable.
                 gridControl_Documentos.DataSource = objSP.Retorno_DataSet.Tables[0];
             }
             finally
@@ -84,17 +103,44 @@
     }
 
     public class uscProjeto_Documentos_Resumo : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_PC : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_REQ : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_OP : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_ORC : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_ORC_Sint : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_PV : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_Visitas : uscProjeto_Documentos_Grade { }
+    public class uscProjeto_Documentos_PC : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhum pedido de compra para este projeto."; } }
+    }
+    public class uscProjeto_Documentos_REQ : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhuma requisição de compra para este projeto."; } }
+    }
+    public class uscProjeto_Documentos_OP : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhuma ordem de produção para este projeto."; } }
+    }
+    public class uscProjeto_Documentos_ORC : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhum orçamento para este projeto."; } }
+    }
+    public class uscProjeto_Documentos_ORC_Sint : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhum orçamento para este projeto."; } }
+    }
+    public class uscProjeto_Documentos_PV : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhum pedido de venda para este projeto."; } }
+    }
+    public class uscProjeto_Documentos_Visitas : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhuma visita para este projeto."; } }
+    }
     /// <summary>
     /// This subclass keeps the Oportunidade name, so its procedure is
     /// sp_uscProjeto_Oportunidade_Plano_Acao_Atualizar_Grid.
     /// </summary>
-    public class uscProjeto_Oportunidade_Plano_Acao : uscProjeto_Documentos_Grade { }
-    public class uscProjeto_Documentos_TOPA : uscProjeto_Documentos_Grade { }
+    public class uscProjeto_Oportunidade_Plano_Acao : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhuma ação no plano de ação deste projeto."; } }
+    }
+    public class uscProjeto_Documentos_TOPA : uscProjeto_Documentos_Grade
+    {
+        protected override string Texto_Sem_Registros { get { return "Nenhum título a pagar para este projeto."; } }
+    }
 }
